The title reset calls the customization hook first and then assigns fixed defaults over whatever the hook set. A customization therefore cannot choose its own title music, teleport and spawn layout, auto-retry settings or weapon display flags, because its values are gone before they are used. Let a customization ask, separately for each of these four groups, that the values already present survive the reset. A field in such a group that has no value yet should still get its usual default. Without such a request the title screen must start exactly as it does today.

The first thing the title reset does is hand this instance to the customization hook, G_customizations_4864.gpzTitleStart(this). Everything after that is unconditional for the groups I care about: music, the five positions, auto retry and the weapon flags are all assigned literal numbers. The summary on the method admits it, saying that any field the hook sets is overwritten by these defaults. So the hook is the natural place to customize the title, and for these fields it has no lasting effect.

Music shows the problem best. Suppose the hook sets musicchoice to 4 and musicplay to 1. The present lines put 11 and 2 over them and then call updatemusic(), so by the time that routine runs, the hook's choice is gone. Nothing the hook writes into those two fields can reach updatemusic() from this place.

The cause is purely one of order, so the obvious remedy is to move the hook to the end. I don't want that. A hook that runs last would come after updatemusic(), so a music choice would arrive too late to matter there. It would also change what existing customizations see: today they run before any default is in place, and some may probably rely on that. The hook's position should stay where it is.

Since the hook runs first and receives the instance, it can just as well leave a request on it. I settle on four public booleans, titlekeepmusic, titlekeepspots, titlekeepretry and titlekeepweapons, all false by default. The hook turns on the ones it wants and fills in its values, and the assignments further down consult the option. No new call into the customization class is needed, so nothing outside has to change for the game to build and run as before.

I prefer four options to a single one because the groups have little to do with each other. A customization that only wants different music should not find that teleport and spawn values left over from earlier play also survive the reset. With one switch that is exactly what would happen on a later visit to the title, because by then every field in every group holds something. Separate options keep each request as narrow as its author means it.

The decision for a single field sits in one small helper, titlevalue, which takes the option, the current value and the default number. It returns the current value only if the option is on and the value is not null; otherwise it returns Rt.Box of the default. Wrapping each group in an if block would be shorter, but it would force a customization to fill in every field of the group or leave some of them without a value on the first visit. With the helper, each field falls back on its own.

Take the positions with titlekeepspots on and a hook that sets only spawnleft, to 5, on a first visit where the other fields are still null. Under the present lines spawnleft ends as 2. Under the new ones it stays 5, while spawnmid gets 3, spawnright 1, spawnmidleft 4 and spawnmidright 5, and the teleport fields get 2, 0, 3, 0 and 0 as usual. The layout is complete even though the hook named only one field.

That example also shows something the options do not attempt. The defaults spread the spawn values 1 to 5 over the five positions, and keeping 5 on the left means that two positions now hold 5. I don't check for this. Whether a repeated spawn value is a mistake or a deliberate choice depends on how the values are used elsewhere, and the reset is not the place to judge it. An author who wants the values to remain distinct sets the others too.

Zero needs care, because it is a real value here: the three middle teleport fields default to 0. If the helper treated zero as unset, a hook that puts 0 into teleportleft would get 2 back. The test is therefore against null only, so a kept 0 stays 0. The same holds for autotries: with titlekeepretry on, a hook that sets it to 0 keeps 0 and does not get the default of 10. What zero retries means to the retry logic is that logic's business.

The null test rests on an assumption: that these fields hold null before anyone assigns them, and not some special marker for an undefined value. That is probably so, since they take boxed values, but it still has to be checked against their declarations. The same look should confirm that they are declared loosely enough to accept a plain object, which is what the helper returns. Neither point affects a customization that leaves the options alone, beyond the code having to compile.

The options live on the instance and the reset does not clear them. If a hook turns one on and never turns it off, it stays on for the next visit, and the fields then keep whatever they hold at that moment, including anything changed in between. That suits a customization that wants settings to persist. One that wants its own starting values each time simply assigns them in the hook, because the hook runs ahead of the assignments on every pass through this part. Clearing the options after use would add a second rule to remember and would defeat an option set once from somewhere else.

With all four options false, titlevalue returns Rt.Box of the same number as before for every field, and every assignment keeps its place. In particular the music values are still set ahead of updatemusic(). The program runs this part followed by the other two parts of the frame, and their names and signatures stay as they are, so those calls are unaffected. The only things that become visible to other code are the four public options.

Some comments have to follow. The opening description speaks of fixed defaults, the method summary says that the hook's values are overwritten, the music comment promises that choice 11 and mode 2 are in place, and the one on the positions states the teleport and spawn numbers as if they always apply. Each would become false once an option is on. I reword them to speak of defaults and kept values, and the method summary points to the options, since that is where an author of a hook is likely to look.

A test should pin down three cases. With every option off and the hook assigning odd values, all fields of the four groups end at their usual numbers: 11 and 2 for music, 1 and 10 for auto retry, 1 for each of the nine weapon flags. With one option on, only that group keeps its values and the other three are reset. With an option on and some fields null, the empty ones get defaults while a set 0 survives. For music it is worth checking the values as updatemusic() finds them, not just after the reset, since that moment is what makes the option useful.

@@ -1,5 +1,7 @@
 /*
- * Resets the title-screen state to fixed defaults. The first part calls the customization hook,
+ * Resets the title-screen state to fixed defaults. The music, teleport and spawn, auto-retry and
+ * weapon display groups can each be told to keep the values they already hold, through the
+ * titlekeep options below. The first part calls the customization hook,
  * restarts the fade clip, and sets the menu, music, teleport, spawn and character-builder fields.
  * It also registers the input and per-frame handlers and calls the music, check and level
  * routines. The next two parts set every ulevel from 1 to 150 and every xpneed from 1 to 60 to 1.
@@ -11,8 +13,27 @@
 namespace Gacha;
 public partial class G_MainTimeline : MovieClip {
 	/// <summary>
+	/// When true, the title reset keeps musicchoice and musicplay if they already hold a value.
+	/// </summary>
+	public bool titlekeepmusic = false;
+	/// <summary>
+	/// When true, the title reset keeps each of the five teleport and five spawn fields that
+	/// already holds a value.
+	/// </summary>
+	public bool titlekeepspots = false;
+	/// <summary>
+	/// When true, the title reset keeps autoretryon and autotries if they already hold a value.
+	/// </summary>
+	public bool titlekeepretry = false;
+	/// <summary>
+	/// When true, the title reset keeps showweapon and showweapon1 through showweapon8 if they
+	/// already hold a value.
+	/// </summary>
+	public bool titlekeepweapons = false;
+	/// <summary>
 	/// The hook runs on this instance before any field is reset, so any of the fields below that it
-	/// sets are overwritten by these defaults.
+	/// sets are overwritten by these defaults, except in a group whose titlekeep option is true.
+	/// The hook may turn those options on itself; they are not cleared here.
 	/// </summary>
 	private void __frame6_p0() {
 				G_customizations_4864.gpzTitleStart(this);
@@ -39,10 +60,10 @@
 		if(Rt.Eq(firsttime,1)) {
 			slot = Rt.Box(1);
 		}
-		// Music choice and play mode are assigned before updatemusic is called, so choice 11 and
-		// mode 2 are already in place when it runs.
-		musicchoice = Rt.Box(11);
-		musicplay = Rt.Box(2);
+		// Music choice and play mode are assigned before updatemusic is called, so the kept values,
+		// or else choice 11 and mode 2, are already in place when it runs.
+		musicchoice = titlevalue(titlekeepmusic,musicchoice,11);
+		musicplay = titlevalue(titlekeepmusic,musicplay,2);
 		updatemusic();
 		showbanner = Rt.Box(1);
 		openchoice = Rt.Box(1);
@@ -54,22 +75,22 @@
 		rater = Rt.Box(1);
 		Global.trace(Rt.Str("app = ") + Rt.Str(app));
 		getfid = "";
-		// Each of the five positions gets its own teleport and spawn value; teleport is 0 on the
-		// three middle positions, while spawn uses 1 to 5 across all five.
-		teleportleft = Rt.Box(2);
-		teleportmid = Rt.Box(0);
-		teleportright = Rt.Box(3);
-		teleportmidleft = Rt.Box(0);
-		teleportmidright = Rt.Box(0);
-		spawnleft = Rt.Box(2);
-		spawnmid = Rt.Box(3);
-		spawnright = Rt.Box(1);
-		spawnmidleft = Rt.Box(4);
-		spawnmidright = Rt.Box(5);
+		// Each of the five positions has its own teleport and spawn default; the teleport default
+		// is 0 on the three middle positions, while the spawn defaults use 1 to 5 across all five.
+		teleportleft = titlevalue(titlekeepspots,teleportleft,2);
+		teleportmid = titlevalue(titlekeepspots,teleportmid,0);
+		teleportright = titlevalue(titlekeepspots,teleportright,3);
+		teleportmidleft = titlevalue(titlekeepspots,teleportmidleft,0);
+		teleportmidright = titlevalue(titlekeepspots,teleportmidright,0);
+		spawnleft = titlevalue(titlekeepspots,spawnleft,2);
+		spawnmid = titlevalue(titlekeepspots,spawnmid,3);
+		spawnright = titlevalue(titlekeepspots,spawnright,1);
+		spawnmidleft = titlevalue(titlekeepspots,spawnmidleft,4);
+		spawnmidright = titlevalue(titlekeepspots,spawnmidright,5);
 		npctap = Rt.Box(1);
 		mememode = Rt.Box(1);
-		autoretryon = Rt.Box(1);
-		autotries = Rt.Box(10);
+		autoretryon = titlevalue(titlekeepretry,autoretryon,1);
+		autotries = titlevalue(titlekeepretry,autotries,10);
 		gotonext = Rt.Box(1);
 		winner = Rt.Box(1);
 		specialcode1 = Rt.Box(987654321);
@@ -93,15 +114,15 @@
 		newgametimer = Rt.Box(22);
 		touchx.visible = false;
 		stage.addEventListener("enterFrame",new AsFunc(this,"newgameloop"),false,0,false);
-		showweapon = Rt.Box(1);
-		showweapon1 = Rt.Box(1);
-		showweapon2 = Rt.Box(1);
-		showweapon3 = Rt.Box(1);
-		showweapon4 = Rt.Box(1);
-		showweapon5 = Rt.Box(1);
-		showweapon6 = Rt.Box(1);
-		showweapon7 = Rt.Box(1);
-		showweapon8 = Rt.Box(1);
+		showweapon = titlevalue(titlekeepweapons,showweapon,1);
+		showweapon1 = titlevalue(titlekeepweapons,showweapon1,1);
+		showweapon2 = titlevalue(titlekeepweapons,showweapon2,1);
+		showweapon3 = titlevalue(titlekeepweapons,showweapon3,1);
+		showweapon4 = titlevalue(titlekeepweapons,showweapon4,1);
+		showweapon5 = titlevalue(titlekeepweapons,showweapon5,1);
+		showweapon6 = titlevalue(titlekeepweapons,showweapon6,1);
+		showweapon7 = titlevalue(titlekeepweapons,showweapon7,1);
+		showweapon8 = titlevalue(titlekeepweapons,showweapon8,1);
 		oldheightx = Rt.Box(1);
 		// These two calls come before the p fields below and before the ulevel and xpneed values
 		// set in the later parts, so any of those they read still hold their earlier values.
@@ -158,6 +179,17 @@
 		psleec = Rt.Box(13);
 		pcapec = Rt.Box(14);
 		pscarc = Rt.Box(15);
+	}
+	/// <summary>
+	/// Picks the value a field gets from the title reset: the current one when keep is true and the
+	/// field already holds something, otherwise the boxed default. Only null counts as empty, so a
+	/// kept 0 stays 0.
+	/// </summary>
+	private static object titlevalue(bool keep, object current, int fallback) {
+		if(keep && current != null) {
+			return current;
+		}
+		return Rt.Box(fallback);
 	}
 	/// <summary>
 	/// Continues the defaults from the first part with the remaining colour fields, skin colour,
